The secure stream provider can only take its certificate from the machine security configuration, and it always pairs that certificate with SSL-only mode. A host that needs a different certificate for this connection, or another of the security modes the provider documents, has no way to ask for it short of changing the whole machine. Let a host state both the certificate thumbprint and the security mode when it creates the provider. A missing thumbprint, or a mode of None alongside a certificate, should be refused with a clear argument error. Hosts that state nothing must keep today's behaviour.

The provider has one way of being built today. Its parameterless constructor takes BindingCertificateThumbprint from MachineSecurityConfiguration and, if that is not null, wraps it in a SimpleSecureStreamConfiguration with SecurityMode.SslOnly. Both halves of the connection's identity are therefore settled inside the constructor, and the code creating the object has no say in either of them.

That is narrower than what the class promises. The documentation of GetSecurityMode lists Ssl/PosadOrSsl/None as possible answers, yet the only mode ever handed to the configuration is SslOnly, and None is what comes out when there is no thumbprint. The middle value cannot be reached at all. The certificate has the same limit: a process that should present its own certificate can only do so by altering a setting that, being machine-wide, probably serves other software too.

I want a second public constructor that takes the thumbprint and the mode together. The configuration type already accepts exactly those two values, so nothing new has to be modelled; the arguments simply go where the machine thumbprint and the fixed SslOnly go now. The methods that answer questions about the connection need no change in their code, because they read from the configuration object whichever constructor made it.

I considered settable properties and decided against them. The provider is registered as a singleton for its interface, and a singleton whose certificate can change after someone has already asked for it invites two consumers to hold different answers. I also considered accepting only a mode and keeping the machine thumbprint. That would leave the certificate half of the need unsolved, and it would raise the awkward question of what an explicit mode means on a machine with no certificate.

The registration by type matters for another reason. The container now sees two public constructors, and the built-in one picks the constructor with the most parameters it can supply. A plain string and an enum value are not things a host normally registers as services, so the parameterless constructor should still be selected and that registration should behave as before. A parameter of a service type, such as the configuration interface itself, would be riskier, since some host might have it registered and would silently switch over. A host that wants the explicit values can register an instance or a factory.

The explicit constructor has to be stricter than the default one about a missing thumbprint. In the default case null is a legitimate state meaning the machine has nothing configured, and the provider then reports SecurityMode.None. If a caller passes null together with SslOnly, falling into that same state would quietly contradict what was asked, so I throw ArgumentNullException. In the same spirit, a certificate combined with None is a contradiction, and I throw ArgumentException naming the mode parameter. An empty thumbprint is passed on as it is, which matches how the default path tests only for null.

Two examples show the difference. On a machine whose binding thumbprint is "AB12", the parameterless constructor builds a configuration from "AB12" and SslOnly, both now and afterwards. A host that wants "CD34" on that machine can only get "AB12" today; with the new constructor, passing "CD34" and SslOnly builds the configuration from those two values, and GetCertifcateThumbprint should probably return "CD34", assuming the configuration exposes the thumbprint it was given. Passing "CD34" and None raises the argument error before any configuration exists.

Some comments need care as well. The remark that a configured certificate always means SSL-only becomes false for the class as a whole, so it has to speak of the machine certificate. The note about a missing thumbprint likewise belongs only to the machine path. The returned-value descriptions should say where the thumbprint can come from and when None is reported, and the class itself should explain the two sources, since a reader choosing a constructor will look there first.

Tests can now cover much of this without touching machine settings, because the explicit constructor never opens the machine configuration. They should pin that a given thumbprint and mode come back from the getters, that null raises ArgumentNullException for the thumbprint parameter, and that None raises ArgumentException for the mode parameter. One more check is worth having: resolving the interface from a container with the existing registration still goes through the parameterless constructor.

@@ -1,11 +1,17 @@
 namespace Torleren.PSI.IxrorioClient
 {
+    using System;
     using Torleren.Platform.Transport;
     using IXRORIO.Configuration.Abstractions;
 
     /// <summary>
     /// Provides a way to configure Referral connection to access a remote server.
     /// </summary>
+    /// <remarks>
+    /// The certificate and the security mode come either from the machine security configuration
+    /// or from the host that creates the provider. The two sources are never mixed: a host that
+    /// states its own values does not depend on what the machine has configured.
+    /// </remarks>
     public sealed class SecureStreamConfigurationProvider : ISecureStreamConfigurationProvider
     {
         #region Fields
@@ -17,7 +23,8 @@
 
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of the <see cref="SecureStreamConfigurationProvider"/> class.
+        /// Initializes a new instance of the <see cref="SecureStreamConfigurationProvider"/> class
+        /// from the machine security configuration.
         /// </summary>
         public SecureStreamConfigurationProvider()
         {
@@ -30,13 +37,38 @@
                 thumbprint = cp.MachineSecurityConfiguration.BindingCertificateThumbprint;
             }
 
-            // Without a thumbprint no configuration is built, so the methods below report no
-            // revocation check, a null thumbprint and SecurityMode.None.
+            // Without a machine thumbprint no configuration is built, so the methods below report
+            // no revocation check, a null thumbprint and SecurityMode.None.
             if (thumbprint != null)
             {
-                // When a certificate is configured, connections are always SSL-only.
+                // With the machine certificate, connections are always SSL-only.
                 secureStreamConfiguration = new SimpleSecureStreamConfiguration(thumbprint, SecurityMode.SslOnly);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecureStreamConfigurationProvider"/> class
+        /// with a certificate and security mode chosen by the host. The machine security
+        /// configuration is not read.
+        /// </summary>
+        /// <param name="certificateThumbprint">The thumbprint of the certificate to use.</param>
+        /// <param name="securityMode">The security mode to use, other than SecurityMode.None.</param>
+        /// <exception cref="ArgumentNullException">The thumbprint is null.</exception>
+        /// <exception cref="ArgumentException">The security mode is SecurityMode.None.</exception>
+        public SecureStreamConfigurationProvider(string certificateThumbprint, SecurityMode securityMode)
+        {
+            if (certificateThumbprint == null)
+            {
+                throw new ArgumentNullException(nameof(certificateThumbprint));
+            }
+
+            // None is what the provider reports when there is no certificate at all.
+            if (securityMode == SecurityMode.None)
+            {
+                throw new ArgumentException("A certificate requires a security mode other than None.", nameof(securityMode));
+            }
+
+            secureStreamConfiguration = new SimpleSecureStreamConfiguration(certificateThumbprint, securityMode);
         }
         #endregion
 
@@ -53,7 +85,8 @@
         /// <summary>
         /// Gets the certificate thumbprint used for communication with a remote server.
         /// </summary>
-        /// <returns>The thumbprint of the client certificate to be sent to the server.</returns>
+        /// <returns>The thumbprint of the client certificate to be sent to the server, as given by the host
+        /// or read from the machine security configuration; null when there is none.</returns>
         public string GetCertifcateThumbprint()
         {
             return secureStreamConfiguration?.ServerCertificate?.Thumbprint;
@@ -62,7 +95,8 @@
         /// <summary>
         /// Gets the security mode used for communication with a remote server.
         /// </summary>
-        /// <returns>SecurityMode for connection, Ssl/PosadOrSsl/None.</returns>
+        /// <returns>SecurityMode for connection, Ssl/PosadOrSsl/None. None is reported only when
+        /// no certificate is configured.</returns>
         public SecurityMode GetSecurityMode()
         {
             return secureStreamConfiguration != null
